Renderer settings made of several numbers, such as a width and height, can only be sent if each caller builds the space-separated text itself. Let callers pass an array of numbers to the setter directly, so the text form stays consistent. Empty arrays and arrays containing text or nested arrays should be rejected.

The conversion to renderer text picks a branch by type code, and each branch handles exactly one scalar. An array has the type code Object, so it falls through to the default branch and throws an ArgumentException. A setting with two components therefore has to arrive as a finished string: the video export code does this for r_captureResolution by interpolating two items with a space between them. That works for integers, but plain interpolation follows the current culture, so a fractional component would get a decimal comma under some locales, while the numeric branches here format with the invariant culture.

I want the joining to happen where the scalar formatting already lives. Accepting arrays inside the existing conversion means Set keeps its signature, and each component goes through the same branches as a single value. A separate method taking two numbers would fix the component count for no reason. Accepting any enumerable would be looser than needed, since it also admits sequences with no defined order, so I limit it to arrays. The join needs a list of strings, hence the generic collections import.

With new[] { 1920, 1080 } the present code throws with the message "System.Int32[]"; afterwards the result is "1920 1080". A one-element array holding 5 gives "5", the same as passing 5 alone. A finished string such as "1920 1080" still takes the string branch and passes unchanged, so the existing export call is unaffected.

Some arrays should still fail. An empty one would send blank text, which is more likely a caller's mistake than a value. A text component could contain spaces and blur the component boundaries, and a nested array would be silently flattened, so both are refused with the component's text as the message. A long inside an array ends in the same default branch as a lone long. Tests should pin the two-integer result, a float pair under a comma locale, and the ArgumentException for empty, text and nested input.

@@ -4,6 +4,7 @@
  * available, the write is silently skipped.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Eltador.RendererApi;
 
@@ -71,9 +72,27 @@
                 case TypeCode.Int32: return ((int)value).ToString(CultureInfo.InvariantCulture);
                 case TypeCode.UInt32: return ((uint)value).ToString(CultureInfo.InvariantCulture);
                 case TypeCode.String: return (string)value;
+                // Arrays are sent as space-separated components, so { 1920, 1080 } becomes "1920 1080".
+                case TypeCode.Object when value is Array components: return ComponentsToString(components);
                 // Any other type, such as long, throws with the value's text as the message.
                 default: throw new ArgumentException(value.ToString());
             }
         }
+
+        private static string ComponentsToString(Array components)
+        {
+            if (components.Length == 0) throw new ArgumentException("A setting value needs at least one component.");
+
+            var componentStrings = new List<string>();
+            foreach (var component in components)
+            {
+                // Text may contain spaces and nested arrays would be flattened, so neither is accepted.
+                if (component is string || component is Array) throw new ArgumentException(component.ToString());
+
+                componentStrings.Add(ValueToString(component));
+            }
+
+            return string.Join(" ", componentStrings);
+        }
     }
 }
